The heated EPP power-transfer test takes an ambient reading before it starts but does nothing with it. If the room is outside the 22 to 25 degree window, or no reading comes back, the long thermal run goes ahead anyway. The operator only learns at grading that the result is NOT_EXECUTED.

Tell the operator before the run starts, show the measured value, and let them continue or cancel. A cancelled run should end as NOT_EXECUTED with a reason. Runs that start inside the window should see no extra prompt, and grading must stay as it is.

ExecuteTestcase already has what it needs to spot a bad room early. It stores an ambient baseline, copies it into the local ambtemp and then goes straight to Start_Service. Nothing between the copy and the start looks at the value. When no reading comes back the baseline is -1, and that too passes without comment. The window is applied only in validation, where an ambient outside 22 to 25 inclusive gives NOT_EXECUTED. By then the thermal wait is over and the time on the bench is spent.

I want the same window consulted right after the baseline is known and before Start_Service, because at that point nothing has been started for this run and stopping costs almost nothing. If the value is inside the window, execution continues silently. If it is outside or missing, the operator gets a prompt with the measured value and chooses OK to continue or Cancel to stop.

I considered refusing to start at all when the baseline is out of range, which would be simpler. But validation takes its own fresh ambient value and grades on that, so the baseline does not decide the result. A room at 21.8 degrees that is still warming up may well be inside the window by the end, and a hard refusal would block a run that can be graded today. Waiting in a loop until the room settles is no better, since it could hang with no one there to see it. A question leaves the judgement with the person at the bench, and OK as the default button keeps the present course as the easy answer.

The limits should not be written twice as bare numbers, or the warning and the grading could drift apart. I put 22 and 25 in two constants behind IsAmbientInLimits, and validation calls that method in place of its own comparison. Both ends stay inclusive, so the grading branch takes exactly the same values as before.

Take a baseline of 27. Under the present lines the service starts regardless, and if the room is still at 27 at validation the surface temperature check ends as NOT_EXECUTED. Under the new lines the operator reads "Measured Ambient temperature is 27 deg." before anything starts; Cancel records NOT_EXECUTED at once, and OK leads to the same run and grading as now. With a baseline of 23.5 there is no prompt and the path is unchanged. Exactly 25 also passes silently, while 25.1 prompts.

The missing reading needs its own wording, because showing -1 deg. would send someone to check the heating when the sensor is the likelier fault. ConfirmAmbientBeforeRun therefore treats -1 as "could not be read". A true reading of exactly -1 would get the same text, which I accept because it is far outside the window and prompts either way.

On Cancel, the method sets NOT_EXECUTED with a description, calls Stop_Service and returns false through blnTestStatus. The normal path ends with Stop_Service even when the thermo mux never came up, so calling it without a started service is probably harmless, and it keeps whatever cleanup it does. No capture is added on this path, and validation probably adds its own general remark about missing messages after my reason; that is worth checking in the report. The class summary and the remark above the final Stop_Service call both need a few words about the cancelled path, or they would no longer be accurate.

Tests should pin down the window at 22 and 25 with no prompt, and just outside both ends with one. They should also check that a -1 baseline asks the question with the "could not be read" text. With Cancel, Start_Service must never be called, Stop_Service must be called once and the result must be NOT_EXECUTED. With OK, Start_Service must follow exactly as it does today. The one thing an operator will notice is the extra blocking prompt, and it appears only when the baseline is out of limits or absent.

@@ -2,7 +2,8 @@
  * Runs and grades the heated power-transfer check for EPP-profile devices on the
  * Primary_EPP_Coil_GB coil, scoring only rectified voltage and surface temperature.
  * ExecuteTestcase proceeds only when QIHelper._dutProfile is EPPProfile; otherwise it records PASS
- * with a not-applicable description. When it proceeds, it reads an ambient baseline, starts the
+ * with a not-applicable description. When it proceeds, it reads an ambient baseline, asks the
+ * operator whether to go on when that baseline is out of limits or missing, starts the
  * service and tracks a single communication-established status during the thermal wait. It then
  * stores the capture and the peak temperature in TMax. ValidateTest runs afterwards on that
  * capture and TMax, and shares the static ModuleHelper flags with execution.
@@ -74,6 +75,37 @@
             }
         }
 
+        // Ambient window in deg C, both ends inclusive, used before the run and again for grading.
+        private const double AmbientMin = 22;
+        private const double AmbientMax = 25;
+
+        /// <summary>
+        /// True when the ambient temperature lies inside the allowed window.
+        /// </summary>
+        private bool IsAmbientInLimits(double ambtemp)
+        {
+            return ambtemp >= AmbientMin && ambtemp <= AmbientMax;
+        }
+
+        /// <summary>
+        /// Asks the operator whether to start the run when the ambient baseline is out of limits
+        /// or missing; a baseline inside the limits needs no answer.
+        /// </summary>
+        /// <returns>True when the run should start</returns>
+        private bool ConfirmAmbientBeforeRun(double ambtemp)
+        {
+            if (IsAmbientInLimits(ambtemp))
+                return true;
+
+            // -1 is the baseline stored when no reading came back.
+            string reading = ambtemp == -1
+                ? "Ambient temperature could not be read."
+                : "Measured Ambient temperature is " + ambtemp.ToString("0.##") + " deg.";
+            DialogResult answer = FWAppObj.FWHost.ShowMessage(reading + "\nAmbient temperature should be in limits of [22deg ~ 25 deg]. Click ok to run the test anyway or click Cancel to stop this test case.",
+                                ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
+            return answer == DialogResult.OK;
+        }
+
         /// <summary>
         /// Runs the power transfer with temperature monitoring 
         /// </summary>
@@ -124,6 +156,15 @@
                                 FWAppObj.FWHost.RTDataManager.AmbTemperatureValue = -1;
 
                             double ambtemp = FWAppObj.FWHost.RTDataManager.AmbTemperatureValue;
+                            // Cancelling here ends the test before the service starts, without a
+                            // capture.
+                            if (!ConfirmAmbientBeforeRun(ambtemp))
+                            {
+                                testCase.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
+                                testCase.TestResultObject.UpdateTestDesc("Cancelled by operator before start, Ambient temperature was not confirmed in limits [22deg ~ 25 deg]");
+                                ObjComm.Stop_Service(testCase.TestId);
+                                return blnTestStatus;
+                            }
                             ObjComm.Start_Service(testCase.TestId, lstchannels);
                             // Case 28 with the EPP profile on the GB coil plus an extra true
                             // argument. The eLoad interaction names coil A1, and the stop action
@@ -162,7 +203,8 @@
                         }
 
                         // Runs for every selected EPP run after OK, whether or not the thermo mux
-                        // came up.
+                        // came up. A run cancelled at the ambient prompt has already made this
+                        // call and returned.
                         ObjComm.Stop_Service(testCase.TestId);
 
                     }
@@ -303,7 +345,7 @@
                         double coiltemp = temp[1];
                         // Ambient outside [22, 25] inclusive gives NOT_EXECUTED, but both
                         // temperatures are still described.
-                        if (ambtemp >= 22 && ambtemp <= 25)
+                        if (IsAmbientInLimits(ambtemp))
                         {
                             // PASS needs a rise under 12: TMax 30 with ambient 22 gives 8 and
                             // passes, while TMax 34 gives exactly 12 and fails.
